Print jobs are sorted into kitchen and bill printers only by a fixed set of name words. An outlet whose jobs are called something like "Bar" or "Grill", or that uses its own wording for receipts, gets those jobs silently left out of the import even when they point at a real printer. The reverse happens too: there is no way to rule out a job name the built-in exclusions miss. The import should accept optional extra include and exclude words for both kinds of printer. Those words should widen the built-in lists, never replace them, and with none given the result must stay as it is today.

Today YaziciAktarimi decides whether a print job is a kitchen job in MutfakYazicisiMi and whether it is a bill job in HesapYazicisiMi. Both run the job name through sade and test it against hard-coded regular expressions. Kitchen needs one of "mutfa|kitchen|siparis|order" and none of "^not |not yolla|ekran|sms|yeniden". Bill needs one of "hesap|adisyon|bill|receipt" and none of "mutfa|sms|txt|pdf|izleme|etiket|cekmece|wifi|iban|sira|rapor". Both also need at least one mapping that reaches a printer GercekYaziciMi accepts. The vocabulary is Turkish plus a few English words, and nothing lets the person running the import add to it.

That gap is real. A job named "Bar Yazıcı" mapped to a working printer fails the include pattern, because no alternative in "mutfa|kitchen|siparis|order" occurs in its simplified name. It is never treated as a kitchen printer, however correct its mapping is. In the same way, a job whose name contains a word the operator knows to mean "not a real ticket printer", but which is missing from the exclusion lists, can slip through. The mapping check is sound. The only thing that goes wrong is the name vocabulary.

I want four optional word lists on YaziciAktarimi: extra kitchen words, extra kitchen exclusions, extra bill words and extra bill exclusions. They are plain public fields, like the other state the class already carries, such as cagri and isinEslemeleri. They default to null, so whoever builds the object today and never sets them gets exactly the current patterns. Because the options probably come from a settings text box, I also give the class a small public method. It takes four strings separated by commas, semicolons or newlines, trims each word, drops blanks and duplicates, and fills the four lists.

I could have let callers pass whole regular expressions instead of words. I reject that. A typed "c++" or "(bar" would throw at match time or match something unexpected, and the people entering these words are not writing regexes. So each extra word passes through sade first, so it is simplified the same way the job name is (probably case folding and letter flattening, judging by the lowercase built-in words), and then through Regex.Escape. After that it is added as one more literal alternative after the built-in pattern. The built-in alternatives stay first and untouched, so the extra words can only widen the include sets or the exclusion sets, never narrow them.

The joining is done by a static helper that takes the built-in pattern and any number of lists. It skips null lists, null words and words that are blank after sade. It also drops escaped duplicates, so the same word given twice does not repeat in the alternation. When nothing is left, it returns the built-in string unchanged. That gives a cheap way to check that the default path is byte-for-byte the same pattern as now. Appending with "|" at the top level is safe even for the kitchen exclusion "^not |...", because the anchor binds only to its own alternative.

There is one interaction I need to decide on deliberately. The bill test already excludes any name containing "mutfa", and the comment says a name with both a bill word and "mutfa" is not a bill printer. So with the built-in words, a job is never both kitchen and bill because of a kitchen word. If I only widen the kitchen include list, a job named "Bar Hesap" would match kitchen through "bar" and also bill through "hesap", because nothing in the bill exclusions mentions "bar". To keep the existing rule, every extra kitchen word also joins the bill exclusion pattern, next to the extra bill exclusions. That is why the helper takes several lists. I update the HesapYazicisiMi comment to say so. The reverse is not symmetric today, since kitchen does not exclude bill words, so I leave extra bill words out of the kitchen exclusions.

While touching both methods, I compute sade(S(j["Name"])) once into a local and use it for both regex tests, instead of simplifying the same name twice. This does not change any result. It only makes room for the longer pattern expressions.

Here is an example. Job "Bar Yazıcı" has one mapping to a printer that GercekYaziciMi accepts. Under the present lines MutfakYazicisiMi returns false, since no kitchen word matches. With the extra kitchen list set to "Bar", the include pattern becomes "mutfa|kitchen|siparis|order|" followed by the escaped simplified "bar". The name matches, the exclusion pattern is unchanged and does not match, and the mapping check passes, so the result is true.

A second example is job "Bar Hesap" with a real printer. Today HesapYazicisiMi returns true, because "hesap" matches and nothing in the exclusion list occurs. With "Bar" as an extra kitchen word, the bill exclusion pattern gains the "bar" alternative and the result becomes false, while MutfakYazicisiMi returns true. That mirrors exactly how "Mutfak Hesap" behaves with the built-in words. With no extra words set, both jobs keep today's answers.

Now the edge cases. A null list and an empty list behave the same. A word that sade turns into blank is skipped rather than becoming an empty alternative, which would match every name. A leading or trailing space typed into the settings text is trimmed by the parser, so a word like the built-in "not " with its meaningful trailing space cannot be entered through the text form. Setting the list directly keeps the space, because the helper escapes the word and only checks it for blankness. Words containing regex metacharacters are matched literally.

The patterns are rebuilt on every call. These methods run once per print job during an import, and Regex's static methods cache recent patterns, so I do not add a cache field. That would also mean invalidating it whenever the lists change.

Nothing outside these two classification methods changes. GercekYaziciEslemesiVar, the mapping helpers, YaziciKimligi, DepartmanSecici and SambaAktarimi are untouched. The code that builds YaziciAktarimi, probably YazicilariAktar, still compiles unchanged because every new member is optional. Wiring the settings text into that caller is a separate step. The header comment of the file describes the classification as purely name patterns plus mapping, so I extend it to mention the optional extra words.

A test should pin down several things. With no extra words, both methods give the same answers as before for a spread of names, including "Mutfak Hesap", "Not Yolla" and "SMS Adisyon". An extra kitchen word turns a mapped job into a kitchen job but not a job without a real printer mapping. An extra kitchen word removes a bill match for a name carrying both words. An extra exclusion overrides both a built-in and an extra include. A metacharacter word such as "c++" does not throw. Blank, duplicate and separator-only settings text leaves the built-in behaviour intact.

@@ -2,7 +2,8 @@
  * Helpers for importing printer and department settings from source row dictionaries.
  * YaziciAktarimi holds state shared across calls: its printers map, job-to-mapping lookup and
  * counters must be set before its methods run. It classifies print jobs as kitchen or bill jobs by
- * name patterns and by whether a mapping reaches a printer that GercekYaziciMi accepts. It also
+ * name patterns, optionally widened by extra include and exclude words, and by whether a mapping
+ * reaches a printer that GercekYaziciMi accepts. It also
  * turns printer rows into ids, inserting new rows when needed. DepartmanSecici picks department
  * ids for a ticket type through screen mappings with fallbacks, BiletTuruKosulu is a ticket-type
  * match predicate, and SambaAktarimi only carries fields.
@@ -32,6 +33,13 @@
             public Dictionary<string, long> cihazYazici;
             public Dictionary<string, int> cagri;
             /// <summary>
+            /// Optional extra words for classifying print jobs by name: kitchen words, kitchen
+            /// exclusions, bill words and bill exclusions. They only widen the built-in patterns;
+            /// null or empty lists leave those patterns exactly as they are. Extra kitchen words
+            /// also exclude a name from the bill test, as the built-in "mutfa" does.
+            /// </summary>
+            public List<string> ekMutfakKelimeleri, ekMutfakHaric, ekHesapKelimeleri, ekHesapHaric;
+            /// <summary>
             /// portYazici counts inserted port printers, sira supplies the next sort value and
             /// eklenen counts inserted rows.
             /// </summary>
@@ -41,6 +49,42 @@
             bool gercekYaziciVar(long jid) { return GercekYaziciEslemesiVar(jid); }
             static string sade(string s) { return MusteriAyristir.Sade(s); }
 
+            static string desen(string temel, params List<string>[] ekler)
+            {
+                // Appends every extra word, passed through sade and escaped, as one more literal
+                // alternative after the built-in pattern; null lists, null words and words that
+                // are blank after sade are skipped, so with no usable extra words the built-in
+                // pattern is returned unchanged.
+                List<string> parcalar = new List<string>();
+                foreach (List<string> ek in ekler)
+                {
+                    if (ek == null) continue;
+                    foreach (string k in ek)
+                    {
+                        if (k == null) continue;
+                        string s = sade(k);
+                        if (s == null || s.Trim().Length == 0) continue;
+                        string kacik = Regex.Escape(s);
+                        if (!parcalar.Contains(kacik)) parcalar.Add(kacik);
+                    }
+                }
+                return parcalar.Count == 0 ? temel : temel + "|" + string.Join("|", parcalar.ToArray());
+            }
+
+            static List<string> kelimeler(string metin)
+            {
+                // Splits on commas, semicolons and line breaks, trims each word and drops blanks
+                // and repeats; null or blank text gives an empty list.
+                List<string> liste = new List<string>();
+                if (string.IsNullOrEmpty(metin)) return liste;
+                foreach (string parca in metin.Split(new char[] { ',', ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string k = parca.Trim();
+                    if (k.Length > 0 && !liste.Contains(k)) liste.Add(k);
+                }
+                return liste;
+            }
+
             public bool GercekYaziciEslemesiVar(long jid)
             {
                 // True as soon as one mapping of the job points to a known printer that
@@ -58,10 +102,11 @@
             public bool MutfakYazicisiMi(Dictionary<string, object> j)
             {
                 // All three tests must hold: the name as returned by sade matches a kitchen or
-                // order word, matches none of the excluded words, and the job has a real printer
-                // mapping.
-                return Regex.IsMatch(sade(S(j["Name"])), "mutfa|kitchen|siparis|order")
-                    && !Regex.IsMatch(sade(S(j["Name"])), "^not |not yolla|ekran|sms|yeniden")
+                // order word or an extra kitchen word, matches none of the excluded words or extra
+                // kitchen exclusions, and the job has a real printer mapping.
+                string ad = sade(S(j["Name"]));
+                return Regex.IsMatch(ad, desen("mutfa|kitchen|siparis|order", ekMutfakKelimeleri))
+                    && !Regex.IsMatch(ad, desen("^not |not yolla|ekran|sms|yeniden", ekMutfakHaric))
                     && gercekYaziciVar(L(j["Id"]));
             }
 
@@ -74,12 +119,27 @@
 
             public bool HesapYazicisiMi(Dictionary<string, object> j)
             {
-                // Same shape as the kitchen test, with bill words to include and a longer
-                // exclusion list; a name containing both a bill word and "mutfa" is not a bill
-                // printer.
-                return Regex.IsMatch(sade(S(j["Name"])), "hesap|adisyon|bill|receipt")
-                    && !Regex.IsMatch(sade(S(j["Name"])), "mutfa|sms|txt|pdf|izleme|etiket|cekmece|wifi|iban|sira|rapor")
+                // Same shape as the kitchen test, with bill words (built-in and extra) to include
+                // and a longer exclusion list that also takes the extra bill exclusions and the
+                // extra kitchen words; a name containing both a bill word and "mutfa" or an extra
+                // kitchen word is not a bill printer.
+                string ad = sade(S(j["Name"]));
+                return Regex.IsMatch(ad, desen("hesap|adisyon|bill|receipt", ekHesapKelimeleri))
+                    && !Regex.IsMatch(ad, desen("mutfa|sms|txt|pdf|izleme|etiket|cekmece|wifi|iban|sira|rapor", ekHesapHaric, ekMutfakKelimeleri))
                     && gercekYaziciVar(L(j["Id"]));
+            }
+
+            /// <summary>
+            /// Sets the four extra word lists from comma, semicolon or line separated text as typed
+            /// in the import settings; null or blank text leaves that list empty, so only the
+            /// built-in words apply for it.
+            /// </summary>
+            public void EkKelimeleriAyarla(string mutfak, string mutfakHaric, string hesap, string hesapHaric)
+            {
+                ekMutfakKelimeleri = kelimeler(mutfak);
+                ekMutfakHaric = kelimeler(mutfakHaric);
+                ekHesapKelimeleri = kelimeler(hesap);
+                ekHesapHaric = kelimeler(hesapHaric);
             }
 
             public long YaziciKimligi(Dictionary<string, object> p)
